GetCommunicationDetailsCommand takes the address, port and SNMP read community from the models while it is being prepared on the UI thread, but checks SNMP reachability on the live node once it is already executing. The check therefore touches the node model outside the UI thread and can reflect a different moment from the other inputs.

A run should work entirely from the state at preparation. A device inaccessible at that point yields null, any other is queried, and later reachability changes do not affect that run. Construction, progress messages and query arguments should stay as they are.

The command has two phases. DoPrepare runs on the UI thread and copies the IP address, the converted port and the effective SNMP read community into fields. DoExecute then does the slow part, the device query, using those fields. The comment on the fields gives the reason for the split: execution should not read the node model for these values. One input escapes that rule. DoExecute opens by comparing m_targetObject.SNMPReachable with AccessibilityState.Inaccessible, and the comment above that line openly says that it reads the live node.

That single read causes two problems. The first is threading. DoPrepare exists because the model belongs to the UI thread, and DoExecute probably runs on a worker, so this read happens where the rest of the class avoids touching the model. The second is consistency. The decision whether to query comes from one moment, while the address, port and community that the query uses come from an earlier one. The longer a command waits between its phases, the further apart those moments can be.

Take a node that is reachable when DoPrepare runs and turns Inaccessible before DoExecute starts. Under the present lines the prepared address and community are ready, but the live check sees Inaccessible and the command returns null without reporting any progress. With reachability captured in DoPrepare, the prepared answer is that the node is not inaccessible, so the command reports 0 with "Retrieving communication details" and sends the query with the captured values. If the device really is gone, the query may fail, and that exception reaches the caller exactly as the comment above the call already promises.

The opposite order shows the mismatch more clearly. A node is Inaccessible during DoPrepare, then recovers, perhaps with a new address, before DoExecute. Today the live check lets the command through and it queries using the old address and community, which is a mix of two states that never existed together. With the captured value the command returns null, which is the right answer for the state it was prepared from. A fresh command picks up the recovered node in full.

The cost is that the command no longer notices a reachability change in the gap between the phases. I accept that. The live check never gave a firm guarantee anyway, since a device can drop out just after the comparison and the query then fails in the same way. What I gain is a run whose inputs all describe the same preparation, and a clear answer to which state a result belongs to. This is the one difference a caller can notice, so the task has to state it.

The smallest fix would be a fourth loose field beside the other three. I prefer to put all the values into one small private class, PreparedValues, with get-only properties that are filled together in DoPrepare. The present slip is easy to make because execution-time inputs are separate fields sitting next to the node reference, and only a comment marks which ones are safe to use. With a single object, DoExecute takes everything from one place, none of its properties can be reassigned halfway through, and another live read would stand out. Marshalling back to the UI thread for the check would solve the threading but not the consistency, and it would make execution wait on the UI.

I store the result of the comparison as a bool, not the state itself. DoExecute asks only one question of the reachability, whether it is Inaccessible, and keeping the same comparison in DoPrepare means every other state still leads to a query, as it does now. The address, port conversion and community are still read in that order, with reachability read last, so if an earlier read throws it does so at the same point as before.

One edge is an execution without preparation. Today such a run would pass empty fields to the query, or return null for an inaccessible node. With the holder, it would fail on a null reference at the reachability check. The command runner probably always prepares first, since the address and port have always depended on it, but that is worth confirming in the base class. I do not add a guard, because a run without preparation has no valid inputs and should not look like a normal null result.

Nothing changes for the code that creates the command. The factory and the job tests pass a node, a port, the query service and a cancellation token, and all of that stays the same. For a node whose reachability does not change between the phases, the result, both progress reports and the four query arguments are the same as today. The comments on the field, on DoPrepare and on the reachability check need rewording, because they describe separate fields and a live read.

Tests should pin both orders. Prepare with a reachable node, switch it to Inaccessible, execute, and expect one query with the prepared address, port and community. Then prepare with an Inaccessible node, make it reachable, execute, and expect null, no query and no progress. A third case with steady state in both phases guards the ordinary behaviour. These tests need to control the step between preparation and execution, so they probably need a runner or test subclass that exposes the two phases separately.

@@ -9,18 +9,20 @@
     /// <summary>
     /// Represents a command for getting communication details for a device.
     /// </summary>
+    /// <remarks>
+    /// The node and port models are read only while the command is being prepared. The execution
+    /// works on the values captured then, including the SNMP reachability of the node.
+    /// </remarks>
     public class GetCommunicationDetailsCommand : CancellableCommand<Services.CommunicationDetails>
     {
         /// <summary>
-        /// The non-readonly fields are filled in DoPrepare on the UI thread so DoExecute does not
-        /// read the node model for them.
+        /// Everything DoExecute needs from the node and port models. It is captured in DoPrepare on
+        /// the UI thread so DoExecute does not read the models at all.
         /// </summary>
-        private IPAddress m_ipAddress;
+        private PreparedValues m_preparedValues;
         private readonly IDeviceNode m_targetObject;
         private readonly IDeviceQuery m_deviceQuery;
         private readonly IPort m_targetPort;
-        private Services.Port m_localPort;
-        private string m_snmpCommunityToUse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCommunicationDetailsCommand"/> class.
@@ -52,13 +54,15 @@
         #region CancellableCommand implementation [overrides]
 
         /// <summary>
-        /// Initializes the fields that will be used by the <see cref="CancellableCommand{TResult}.DoExecute(ICommandStatusReporter)"/> method.  The execution takes place on the UI thread.
+        /// Captures the model values that will be used by the <see cref="CancellableCommand{TResult}.DoExecute(ICommandStatusReporter)"/> method.  The execution takes place on the UI thread.
         /// </summary>
         protected override void DoPrepare()
         {
-            m_ipAddress = m_targetObject.IPAddress;
-            m_localPort = ConnectionUtils.FromModelToServiceDto(m_targetPort);
-            m_snmpCommunityToUse = m_targetObject.EffectiveSnmpReadCommunity;
+            m_preparedValues = new PreparedValues(
+                m_targetObject.IPAddress,
+                ConnectionUtils.FromModelToServiceDto(m_targetPort),
+                m_targetObject.EffectiveSnmpReadCommunity,
+                m_targetObject.SNMPReachable == AccessibilityState.Inaccessible);
         }
 
         /// <summary>
@@ -67,9 +71,11 @@
         /// <param name="commandStatusReporter">The command status reporter.</param>
         protected override Services.CommunicationDetails DoExecute(ICommandStatusReporter commandStatusReporter)
         {
-            // SNMPReachable is read from the live node at execution time, not from the prepared
-            // snapshot.
-            if (m_targetObject.SNMPReachable == AccessibilityState.Inaccessible)
+            var prepared = m_preparedValues;
+
+            // The reachability was captured together with the address, port and community. A change
+            // on the node after DoPrepare does not affect this run.
+            if (prepared.IsSnmpInaccessible)
             {
                 // An inaccessible device yields null with no progress reported; callers must
                 // handle a null result.
@@ -80,7 +86,7 @@
 
             // Exceptions from the query, including timeouts, are not caught here and propagate to
             // the caller.
-            var result = m_deviceQuery.GetCommunicationDetails(m_snmpCommunityToUse, m_ipAddress, m_localPort, CancellationToken);
+            var result = m_deviceQuery.GetCommunicationDetails(prepared.SnmpCommunity, prepared.IPAddress, prepared.LocalPort, CancellationToken);
 
             commandStatusReporter.ReportProgress(100, "Retrieval complete");
             
@@ -88,5 +94,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the values read from the node and port models during a single preparation.
+        /// </summary>
+        private sealed class PreparedValues
+        {
+            public PreparedValues(IPAddress ipAddress, Services.Port localPort, string snmpCommunity, bool isSnmpInaccessible)
+            {
+                IPAddress = ipAddress;
+                LocalPort = localPort;
+                SnmpCommunity = snmpCommunity;
+                IsSnmpInaccessible = isSnmpInaccessible;
+            }
+
+            public IPAddress IPAddress { get; }
+
+            public Services.Port LocalPort { get; }
+
+            public string SnmpCommunity { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the node was inaccessible through SNMP when the
+            /// command was prepared.
+            /// </summary>
+            public bool IsSnmpInaccessible { get; }
+        }
     }
 }
